A script line such as "run next.mss" looks for the file relative to the program's current directory, not the folder of the script that contains it. Scripts kept together in their own folder cannot call each other by plain name. A relative run inside a script should look beside that script first.

Today `parse` opens the script and passes each line to `SpecialCommands`. A line starting with "run" hands `command.Substring(4)` straight back to `parse`. The comment there states the consequence: the path is resolved against the process's current directory. Suppose a user keeps `start.mss` and `next.mss` together in C:\mc\scripts and the program runs from another folder. A `run next.mss` line inside `start.mss` then opens a file in the program's working directory. That usually throws FileNotFoundException, which `RunBat` reports. The only workaround is to write absolute paths into every script.

The script's folder is only known inside `parse`, so `parse` works it out with `Path.GetDirectoryName(Path.GetFullPath(fileName))` and passes it along with each line. `SpecialCommands` is public, and the main window calls it with a single typed command. So the one-argument form stays and forwards a null base directory, while a two-argument form does the work. Typed commands keep today's behaviour exactly. I only try the script's folder first and fall back to the untouched relative path when no file exists there. Someone whose scripts already depend on current-directory lookup would otherwise break silently. Rooted paths are left as they are.

Each nested `parse` computes the folder of its own file, so chains of run lines keep resolving against the script that names them. Lines starting with "wait" and "stop-control", comment lines, and lines sent to the server are not affected. A bare "run" still fails in `Substring(4)` as before, and `RunBat` still catches that. An invalid path still raises an exception that reaches `RunBat`. A test should cover three cases: a script in a temporary folder that runs a sibling by plain name while the current directory is elsewhere; a relative name that exists only in the current directory, which must still work; and a typed "run x" with no script involved.

For example, with C:\mc\scripts\start.mss containing "run next.mss" and a current directory of C:\app, the present code opens C:\app\next.mss. The new code opens C:\mc\scripts\next.mss when that file exists, and otherwise still opens next.mss from C:\app.

@@ -270,15 +270,26 @@
         {
             var reader = new StreamReader(fileName);
 
+            // Nested run lines look beside this script before the current directory.
+            var scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
             while (!reader.EndOfStream)
             {
                 var command = reader.ReadLine();
-                SpecialCommands(command);
+                SpecialCommands(command, scriptDirectory);
             }
             reader.Close();
         }
 
         public void SpecialCommands(string command)
+        {
+            SpecialCommands(command, null);
+        }
+
+        /// <summary>
+        /// baseDirectory is the folder of the script the line came from, or null for a typed command.
+        /// </summary>
+        public void SpecialCommands(string command, string baseDirectory)
         {
             // Comment lines are checked first, so "#wait 5" is skipped.
             if (command.StartsWith("//") || command.StartsWith("#"))
@@ -294,9 +305,17 @@
 
             if (command.StartsWith("run"))
             {
-                // "run next.mss" parses "next.mss", relative to the process's current directory.
+                // "run next.mss" parses "next.mss". Inside a script, a relative path is tried
+                // beside that script first, then relative to the process's current directory.
                 // Nested run lines recurse, each with its own reader.
-                parse(command.Substring(4));
+                var target = command.Substring(4);
+                if (baseDirectory != null && !Path.IsPathRooted(target))
+                {
+                    var besideScript = Path.Combine(baseDirectory, target);
+                    if (File.Exists(besideScript))
+                        target = besideScript;
+                }
+                parse(target);
                 return;
             }
 
